Registering a patient from the patient list is spelled out separately for the timeline, the exposure phase and the shortcut. Each path repeats the same handling of a cancelled registration, and the two checks that say whether registration is possible are identical copies. A correction to one of them can easily miss the others, leaving the actions to behave differently. Please have the registration rules and the cancel handling stated once and used by every path. Nothing should change for callers: same impediments, same return to the previous step on cancel, same follow-up steps.

The registration logic exists in several copies. CanRegisterAndShowTimeline and CanRegisterAndShowExposurePhase have the same body: no patient, a deleted patient, a blocked registration step, otherwise an empty impediment set. Besides that, three public actions perform the registration step with the same sequence, namely remember the active step, build a RegisterPatientPayload, perform PatientRegistrationWorkflowStep, and on cancel go back to the remembered step and return. They differ only in what comes before and after that sequence.

The copies agree today, so this is not a bug in behaviour. The weakness is that the agreement is only held by hand. The reasons for the sequence are also explained in just one place: the timeline path has the comments about why the active step is captured first and why it is performed again, while the shortcut and exposure paths carry the bare code. Somebody changing the cancel handling in one of those two gets no hint that the order of the statements matters.

I want two private members, one for each half of the problem. CanRegisterPatient holds the conditions, and both public checks return its result. TryRegisterPatient holds the sequence and returns a bool, true when registration went through and false when it was cancelled. Each action then only has to ask whether to continue, which is the one decision that really belongs to it.

An obvious shorter route is to let the exposure check call the timeline check directly. I decide against it because it makes one screen's rule the owner of the other's. If the timeline later needs a condition of its own, the exposure phase would inherit it silently. With a neutral shared check, either public method can add something specific without touching its neighbour. Both public names have to stay in any case, since the view model for the patient list calls each of them.

Another route is one method that registers and then runs a follow-up passed in as a delegate. That suits the timeline and the exposure phase, which each perform one more workflow step, but the shortcut goes on to process an order for a configured device. A bool keeps the continuation in plain sight in each action and leaves the existing early return shape as it is. I also keep the impediment check out of TryRegisterPatient: the throwing belongs to the public actions, and the shortcut has work between its start and the registration, so folding the check in would either repeat it or move it.

The order inside TryRegisterPatient is the part that must not drift. ActiveWorkflowStep has to be read before PerformWorkflowStep, because performing the registration step replaces it. If it were read afterwards, a cancel would send the user back to the registration step itself. I carry the two explanatory comments along with the code, so they now cover every path, and I name the local previousStep, because registerPatientWorkflow suggests the registration step when it actually holds the one before it.

Take a cancelled registration from the exposure path, with some step A active and A.CanPerform() returning true. At present the method remembers A, performs registration, sees payload.Cancel as true, performs A again and returns without reaching DeviceSelectionWorkflowStep. With the shared method, the same calls happen in the same order, TryRegisterPatient returns false, and the action returns at the same point. If payload.Cancel is false, it returns true and DeviceSelectionWorkflowStep is performed, as now.

The edge cases on the cancel side are a missing previous step and one that can no longer be performed. Both are covered today by the test for null and CanPerform, and in both the action still returns without continuing. So the false result has to mean "cancelled" and not "went back to the previous step". That is why return false stands after the inner condition and not inside it. An exception from PerformWorkflowStep is caught neither before nor after, so it reaches the caller in the same way.

For the checks, take a patient whose IsDeleted is true. CanRegisterAndShowExposurePhase now gives false with PatientIsDeleted and never asks the workflow manager. Through CanRegisterPatient it gives the same single impediment, since the conditions are evaluated one after another and each failing one returns at once. A null patient gives NoPatient, and a patient that passes everything gives true with an empty set. Because the out parameter is passed straight through, callers that discard it and callers that put it into an exception are served alike.

I leave the body of the check where it stands, directly under the timeline method, and simply give it its own private signature. That way the conditions themselves are not rewritten and the shared check sits close to the two methods that use it. TryRegisterPatient goes in front of the helper that creates the shortcut order, among the private helpers. Neither new member is public, so nothing outside the class can start to depend on them.

The comments next to the call sites remain true. The one saying that media selection only follows a registration that was not cancelled still describes the code below it, and so does the one saying that a failed shortcut never changes the registered patient, as the registration call keeps its position there. The two comments I move are reworded only where they mention the active step.

A test should pin the cancel behaviour for all three actions with a workflow manager double: a participant that sets Cancel leads to the earlier step being performed again and no follow-up, an earlier step that is null or refuses CanPerform leads to no further step at all, and an uncancelled registration leads to the follow-up of that action. For the two checks, running the same four patients through both, namely null, deleted, blocked and allowed, and comparing the impediments would guard against the copies ever coming back with different rules.

@@ -114,6 +114,16 @@
       IPatientModel patient,
       out ImpedimentSet impediments)
     {
+      return CanRegisterPatient(patient, out impediments);
+    }
+
+    /// <summary>
+    ///   Holds the registration conditions shared by all actions that register a patient.
+    /// </summary>
+    private bool CanRegisterPatient(
+      IPatientModel patient,
+      out ImpedimentSet impediments)
+    {
       if (patient == null)
       {
         impediments = new ImpedimentSet(BasicPatientManagementImpediments.NoPatient);
@@ -144,20 +154,8 @@
         throw new ImpedimentException("Cannot perform workflow", impediments);
       }
 
-      // The active step is captured before registration because performing the registration step
-      // replaces it; it is needed to return there on cancel.
-      var registerPatientWorkflow = _workflowManager.ActiveWorkflowStep;
-      var payload = new RegisterPatientPayload(patient.Guid);
-      _workflowManager.PerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(payload);
-      if (payload.Cancel)
-      {
-        // If registration was cancelled, the step that was active before is performed again so the
-        // workflow returns to where the user was instead of staying on the registration step.
-        if (registerPatientWorkflow != null && registerPatientWorkflow.CanPerform())
-        {
-          _workflowManager.PerformWorkflowStep(registerPatientWorkflow);
-        }
-
+      if (!TryRegisterPatient(patient))
+      {
         return;
       }
 
@@ -176,27 +174,7 @@
       IPatientModel patient,
       out ImpedimentSet impediments)
     {
-      if (patient == null)
-      {
-        impediments = new ImpedimentSet(BasicPatientManagementImpediments.NoPatient);
-        return false;
-      }
-
-      if (patient.IsDeleted)
-      {
-        impediments = new ImpedimentSet(BasicPatientManagementImpediments.PatientIsDeleted);
-        return false;
-      }
-
-      if (!_workflowManager.CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(
-        new RegisterPatientPayload(patient.Guid)))
-      {
-        impediments = new ImpedimentSet(PatientManagementImpediments.WorkflowBlocked);
-        return false;
-      }
-
-      impediments = new ImpedimentSet();
-      return true;
+      return CanRegisterPatient(patient, out impediments);
     }
 
     /// <summary>
@@ -252,16 +230,8 @@
 
       // Patient registration happens only after template, device and readiness checks pass, so a
       // failed shortcut never changes the registered patient.
-      var registerPatientWorkflow = _workflowManager.ActiveWorkflowStep;
-      var payload = new RegisterPatientPayload(patient.Guid);
-      _workflowManager.PerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(payload);
-      if (payload.Cancel)
-      {
-        if (registerPatientWorkflow != null && registerPatientWorkflow.CanPerform())
-        {
-          _workflowManager.PerformWorkflowStep(registerPatientWorkflow);
-        }
-
+      if (!TryRegisterPatient(patient))
+      {
         return;
       }
 
@@ -283,17 +253,8 @@
         throw new ImpedimentException("Cannot perform workflow", impediments);
       }
 
-      var registerPatientWorkflow = _workflowManager.ActiveWorkflowStep;
-      var payload = new RegisterPatientPayload(patient.Guid);
-      _workflowManager.PerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(payload);
-
-      if (payload.Cancel)
-      {
-        if (registerPatientWorkflow != null && registerPatientWorkflow.CanPerform())
-        {
-          _workflowManager.PerformWorkflowStep(registerPatientWorkflow);
-        }
-
+      if (!TryRegisterPatient(patient))
+      {
         return;
       }
 
@@ -794,6 +755,33 @@
     }
 
     /// <summary>
+    /// Performs the registration step for a patient and returns to the previous step on cancel.
+    /// </summary>
+    /// <param name="patient">The patient to be registered.</param>
+    /// <returns>True, if the registration went through, False if it was cancelled.</returns>
+    private bool TryRegisterPatient(IPatientModel patient)
+    {
+      // The previous step is captured before registration because performing the registration step
+      // replaces the active one; it is needed to return there on cancel.
+      var previousStep = _workflowManager.ActiveWorkflowStep;
+      var payload = new RegisterPatientPayload(patient.Guid);
+      _workflowManager.PerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(payload);
+      if (!payload.Cancel)
+      {
+        return true;
+      }
+
+      // If registration was cancelled, the previous step is performed again so the workflow
+      // returns to where the user was instead of staying on the registration step.
+      if (previousStep != null && previousStep.CanPerform())
+      {
+        _workflowManager.PerformWorkflowStep(previousStep);
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Creates the shortcut order.
     /// </summary>
     /// <param name="patient">The patient.</param>
